Showing a field effect cannot tell the caller when it has finished, while hiding can. Hide takes a completion callback, but Show takes none. A caller that wants to start something once the effect is fully visible has to guess the duration. On top of that, the showTime setting is exposed in the inspector but never used, because the fade-in runs for hideTime. Show should honour showTime and be able to report completion the same way Hide does: right away when forced, and just after the fade otherwise. Existing calls to Show must keep working unchanged.

Today Hide and Show are not symmetric. Hide takes `force` and an optional `Common.VoidDelegate onComplete`. In the forced branch it zeroes every widget's alpha and particle start colour and invokes the callback at once. In the tweened branch it starts HOTween tweens over `hideTime` and schedules the callback through `Initializer.WaitForProcedure(hideTime + 0.01f, onComplete)`. Show takes only `force`. In its forced branch it restores the recorded alphas from `_alphas`. In its tweened branch it tweens back to them. Nothing tells the caller when the effect is fully back.

The second gap sits in the same method. The tweened branch of Show passes `hideTime` to both `HOTween.To` calls. The public field `showTime` is declared next to `hideTime` with the same 0.4 default, but nothing in the fade-in path reads it. Anyone who tunes showTime in the inspector sees no effect. Fade-in and fade-out always share a duration. A completion callback for Show has to be scheduled against the real fade duration, so both fixes have to be made together. Scheduling a callback at `showTime` while the tween still runs for `hideTime` would fire it early or late.

So Show gains a second optional parameter, `Common.VoidDelegate onComplete = null`, with the same type and default as Hide's. Because it is optional and comes after `force`, calls like `Show()` and `Show(true)` still compile and behave as before. In the forced branch the callback is invoked right after the alphas are restored, guarded by the same null check Hide uses. In the tweened branch the tweens use `showTime` and the callback is handed to `Initializer.WaitForProcedure(showTime + 0.01f, onComplete)`. Hide already passes a possibly null `onComplete` to that helper, so passing null from Show is no new risk. I keep the extra 0.01 seconds that Hide adds, so the callback is scheduled just after the tween time.

I considered a separate event or a boolean the caller could poll. But Hide already sets the pattern with a parameter callback, and anything else would make the two halves of one fade pair feel different to use. Mirroring Hide's shape keeps the class small and predictable.

Take an example where hideTime is 0.4 and showTime is 1.0 in the inspector. Today a non-forced Show fades every widget back to its recorded alpha over 0.4 seconds, and there is no way to know when it is done. With the new lines the fade takes 1.0 second and a passed callback runs at about 1.01 seconds. With both values left at the default 0.4, the fade timing is identical to today, and the only new behaviour is the optional callback at 0.41 seconds. For `Show(true, cb)`, the alphas snap back and `cb` runs before Show returns. The same holds when `forceShow` is set on the component.

This is the one change a caller can notice without passing a callback. An effect whose showTime was set differently from hideTime now fades in over showTime. That is what the field always claimed to control, and the task asks for it. Effects that keep the defaults see no difference.

Edge cases are the same as for Hide. If the effect is hidden again before the delayed callback fires, the callback still runs, because WaitForProcedure does not know about the new tween. That matches how Hide behaves today, so I leave it alone. `_active` is still set to true at the start of Show, so `ModulateRange` and `tileAvailable` switch on right away, not when the fade finishes. I also update the file header to say that both methods can report completion, add short summaries to the two timing fields, and give Show a comment like the one in Hide.

A test should check three things. A forced Show invokes the callback synchronously and restores the recorded alphas. A non-forced Show schedules the callback at showTime plus 0.01, and its tweens run for showTime rather than hideTime. A call with no callback still works exactly as before.

@@ -2,8 +2,9 @@
  * A field-wide effect that fades its own and its children's widgets and particle systems out, and
  * back to their starting alpha. While shown, it also clamps ranges and blocks tiles too far past
  * the completed rows. Start records each component's original alpha. Hide and Show call Start
- * first if Unity hasn't yet, so the recorded values are taken before any fading. Field movement is
- * passed on to an attached fog.
+ * first if Unity hasn't yet, so the recorded values are taken before any fading. Both can report
+ * when their fade has finished through an optional callback. Field movement is passed on to an
+ * attached fog.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -11,7 +12,13 @@
 
 public class FieldEffect : MonoBehaviourExt
 {
+    /// <summary>
+    /// Seconds a non-forced Hide takes to fade out.
+    /// </summary>
     public float hideTime = 0.4f;
+    /// <summary>
+    /// Seconds a non-forced Show takes to fade back in.
+    /// </summary>
     public float showTime = 0.4f;
 
     public bool forceShow;
@@ -107,10 +114,12 @@
             Initializer.WaitForProcedure(hideTime + 0.01f, onComplete);
         }
     }
-    public void Show(bool force = false)
+    public void Show(bool force = false, Common.VoidDelegate onComplete = null)
     {
         if (!_started) Start();
         _active = true;
+        // Forced showing restores the recorded alphas at once and calls onComplete right away.
+        // Otherwise alpha is tweened over showTime and onComplete is scheduled just after it.
         if (forceShow || force)
         {
             foreach (UIWidget widget in _widgets)
@@ -118,14 +127,16 @@
             foreach (ParticleSystem ps in _particles)
                 if (ps != null)
                     ps.startColor = new Color(ps.startColor.r, ps.startColor.g, ps.startColor.b, _alphas[ps]);
+            if (onComplete != null) onComplete();
         }
         else
         {
             foreach (UIWidget widget in _widgets)
-                HOTween.To(widget, hideTime, new TweenParms().Prop("alpha", _alphas[widget]));
+                HOTween.To(widget, showTime, new TweenParms().Prop("alpha", _alphas[widget]));
             foreach (ParticleSystem ps in _particles)
                 if (ps != null)
-                    HOTween.To(ps, hideTime, new TweenParms().Prop("startColor", new Color(ps.startColor.r, ps.startColor.g, ps.startColor.b, _alphas[ps])));
+                    HOTween.To(ps, showTime, new TweenParms().Prop("startColor", new Color(ps.startColor.r, ps.startColor.g, ps.startColor.b, _alphas[ps])));
+            Initializer.WaitForProcedure(showTime + 0.01f, onComplete);
         }
     }
 
